A drag that is interrupted rather than released leaves its object stranded. If a second finger lands, input is switched off through work, or the system cancels the touch, the tile or board stays wherever it was, usually between grid positions, where pieces cannot line up to join.

An interrupted tile should go back to where it was picked up. An interrupted board should keep its pan but settle on whole coordinates. The same finger must not pick the drag up again, and the join check should follow as it does after a release. Ordinary releases stay as they are.

Update takes the number of fingers from Input.touchCount, and the comment above that line says any frame with two or more fingers blocks dragging until every finger has lifted. That is sensible for keeping a pinch from turning into a drag, but it only looks forward. Nothing at that point asks whether a drag is already under way. The object in t stays at the last position the finger gave it, and the ending work beside the Ended handling, where w is set so that Join runs, is not reached for that drag.

Two other interruptions probably end the same way. The static work flag is a switch for input, and BackClick sets it both to true and to false, so it can go off while a finger is holding a tile. The platform can also report TouchPhase.Canceled instead of Ended. The comment next to w=true speaks only of ended touches, so I take it that a cancelled one is not settled today.

Take a tile picked up at (3,2) and dragged to (4.6,1.3) when a second finger touches the screen. Under the present lines the count becomes 2, dragging is blocked, and the tile remains at (4.6,1.3). With the new lines the same frame finds held true and a count other than 1, so ObjCancel puts the tile at (3,2) with z at -1. For the board, interrupted at (1.3,-0.6), the present result is that it stays there; the new result is (1,-1), with its z kept.

I considered sending interruptions through ObjEnded, since it already finishes a drag. That would treat a half-finished gesture as a deliberate drop and place the tile wherever the finger happened to be. A player who adds a finger to zoom has not chosen that spot, whereas the pick-up position is one the tile already occupied. The board is different: panning has no wrong destination, and jumping back to the start of the pan just as a pinch begins would be unpleasant. So the board only rounds, and the tile returns. A separate method keeps those two answers apart from the release rules.

To know that there is something to settle, I need a marker of a live drag. Neither g nor t serves, because both are fields that can keep their values after a drag is over. The held flag is set at the end of ObjBegan and cleared both after an ended touch and in ObjCancel, so an interruption is handled once even when two fingers stay down for many frames. It also means that a touch which never reaches ObjBegan does not get its object moved.

Resuming needs care. If work goes off and comes back while the finger is still down, the following move frames could take hold of the tile again with the old offset. ObjCancel therefore clears g, which the later phases should be testing before they act; a new touch then has to pick the object up afresh. The condition is ordered so that Input.GetTouch(0) is read only when exactly one finger is present, which keeps it safe at a count of zero. One borderline case remains: if one finger lifts and another lands in the same frame, the count can be 2, and the tile goes back instead of dropping. I accept that, since the count alone cannot separate it from a pinch.

ObjCancel also sets w, so the delayed Join still happens. This matters when a tile that was just dropped in place is grabbed again before the pending Join runs: the check could find it displaced, and returning it should earn another check. Clearing NewRay.doray for tiles is meant to match what a release does. The comment on w has to mention interruptions, and so does the summary at the top.

A test should pin the two examples above, plus an interruption through work and one through Canceled, each followed by further movement of the same finger that leaves the object still. It should also confirm that a plain release clears held, so that a later pinch moves nothing. The static flags keep their names and meaning, so hintCode, which uses the eight group flags, is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs one tile-joining level driven by single-finger touch. Update routes each touch phase to
- * ObjBegan, ObjMove and ObjEnded, which drag either a tile group or the board (the transform named
+ * ObjBegan, ObjMove and ObjEnded, or settles an interrupted drag through ObjCancel. They move
+ * either a tile group or the board (the transform named
  * GameObject). ObjMove and Join call JoiningFlag, which rebuilds the pair flags from ForJoin162's
  * static fields. Six frames after a touch ends, Join merges every group whose flags all hold by
  * reparenting its pieces. Once all eight static group flags are false, Join plays the end effects,
@@ -104,9 +105,14 @@
 	/// </summary>
 	int count=0,wait=0;
 	/// <summary>
-	/// Set at the end of each touch. It starts the frame count that delays Join.
+	/// Set when a touch ends or a drag is interrupted. It starts the frame count that delays Join.
 	/// </summary>
 	bool w;
+	/// <summary>
+	/// True from ObjBegan until the drag is released or interrupted. It tells Update whether a tile
+	/// or the board still has to be settled.
+	/// </summary>
+	bool held=false;
 	public AudioClip connect;
 	public AudioClip success;
 	/// <summary>
@@ -209,6 +215,12 @@
 		
 		// Any frame with two or more fingers blocks dragging until every finger has lifted.
 		int fingerCount= Input.touchCount;
+		// A drag is interrupted when a second finger lands, when input is switched off through
+		// work, or when the system cancels the touch. GetTouch is read only with one finger down.
+		if(held && (fingerCount!=1 || work==false || Input.GetTouch(0).phase==TouchPhase.Canceled))
+		{
+			ObjCancel(t);
+		}
 		if(fingerCount==0)
 		{
 			mov=true;
@@ -326,6 +338,7 @@
 			{
 				ObjEnded(t);
 			}
+held=false;
 // w is set after every ended touch that had a hit, including board and excluded-name hits, so Join
 // runs after those too.
 w=true;	
@@ -353,6 +366,31 @@
 // Seeds TempPos with the start position. ObjEnded returns the tile there when NewRay.flag is set
 // and no history exists.
 TempPos=t1.position;
+held=true;
+	}
+	/// <summary>
+	/// Settles a drag that was interrupted instead of released. Example: a tile picked up at (3,2)
+	/// and interrupted at (4.6,1.3) goes back to (3,2), while the board at (1.3,-0.6) settles on
+	/// (1,-1).
+	/// </summary>
+	void ObjCancel(Transform t1)
+	{
+		held=false;
+		// With g cleared, a finger that is still down cannot take the drag up again.
+		g=null;
+		if(t1.name=="GameObject")
+		{
+			// The board keeps its pan and its z, and only lands on whole numbers.
+			t1.position=new Vector3(Mathf.Round(t1.position.x),Mathf.Round(t1.position.y),t1.position.z);
+		}
+		else
+		{
+			// scanPos was read after the tile was pulled to z = -2, so z is set back to -1 here.
+			t1.position=new Vector3(scanPos.x,scanPos.y,-1);
+			NewRay.doray=false;
+		}
+		// Join follows an interrupted drag the same way it follows a release.
+		w=true;
 	}
 	void ObjMove(Transform t1)
 	{
